The axial runout result Frx counts points already marked as outliers, while the range regressions on the same helix leave them out. One speck of dirt can therefore decide the runout. Add an evaluation option, `axial_runout_ignore_outliers`, off by default, that keeps outliers out of the Frx figures. The listed values should show which points were left out, so the report stays traceable.

The runout loop lets a point count when its nominal height lies in `zrange` and it carries neither the `Gap` nor the `Skip` flag. `Outlier` is not part of that test, and the comment above it says so outright: outliers still count here, unlike in the regressions. The absolute value written further down comes from `minValue` and `maxValue`, and the mean comes from `sum`, so a single flagged spike can set the extremes and pull the mean. Someone who has switched on outlier marking has no way to keep such a point out of the runout.

Adding `Outlier` to the existing mask unconditionally would be the shortest fix, but it would silently change Frx for every existing evaluation that marks outliers. Some users probably want the raw span, since runout is often read as a worst case. I therefore make it an option that defaults to false. I read it with `DOMDatastore.GetOption` from the evaluation's `options` node, right where the runout is computed, because nothing else needs it. Gear and worm workpieces both create this helix object and the rotor helix derives from it, so the off default matters for all three.

Take three in-range points with deviations -0.004, 0.006 and 0.030, the last flagged as an outlier. Under the present condition all three count: the extremes are -0.004 and 0.030, the absolute value is 0.030, the mean is about 0.0107 and the span is 0.034. With the option on, only the first two count: the absolute value is 0.006, the mean is 0.001 and the span is 0.010. With the option off or absent, the added term is always true, so the same three points count as before.

The value list writes every point, whether it counted or not. With the option on, a reader would then find 0.030 in the list beside an absolute value of 0.006 and nothing to explain it. I keep the point in the list and give its entry an `excluded` attribute with the value `outlier`. Dropping it would hide a measured value and leave holes in the `index` sequence. Such an entry cannot also be tagged maximum or minimum, because those indices should only come from points that pass the counting test. If every in-range point is an outlier, `count` stays at zero; that should end in the same error an empty range gives today, which I still have to check. `MeasuringRange` describes where the probe went, so I leave its handling alone.

A test should pin down the three-point case with the option absent, off and on, checking span, absolute value and mean. It should also confirm that the `excluded` attribute appears only on the flagged point and only when the option is on. A further case with an unflagged spike should show that the option removes nothing by itself: it only respects flags that are already set.

@@ -450,15 +450,23 @@
         int startindex = 0;
         int endindex   = _Points.Length - 1;
 
+        // Off by default, so that marked outliers contribute to the runout unless the evaluation
+        // asks to leave them out.
+        bool ignore_outliers = DOMDatastore.GetOption(EvaluationNode.GetNode("options"), "axial_runout_ignore_outliers", false);
+
         MeasuringRange = new TInterval();
 
         for (int i = 0; i < _Points.Length; i++)
         {
           var point = _Points[i];
 
-          // Outliers still count here, unlike in the regressions; only gap and skip points are
-          // excluded.
-          if (point.NominalXYZ.Z.IsInInterval(zrange) && !point.Status.TestOneFlag(StatusMask.Gap | StatusMask.Skip))
+          // Gap and skip points never count. Outliers still count here, unlike in the
+          // regressions, unless the option axial_runout_ignore_outliers is set.
+          bool is_ignored_outlier = ignore_outliers && point.Status.TestOneFlag(StatusMask.Outlier);
+
+          if (point.NominalXYZ.Z.IsInInterval(zrange) &&
+              !point.Status.TestOneFlag(StatusMask.Gap | StatusMask.Skip) &&
+              !is_ignored_outlier)
           {
             count++;
 
@@ -532,10 +540,14 @@
         node_values.AddElement("value").SetAttributeValue("characteristic", "mean").SetValue(sum);
 
         // Lists every point, not only counted ones. If a single point is both maximum and minimum,
-        // its tag ends as "minimum".
+        // its tag ends as "minimum". Outliers left out by the option stay in the list, but are
+        // marked, because their value may lie beyond the reported extremes.
         for (int i = startindex; i <= endindex; i++)
         {
           var newnode = node_values.AddElement("value").SetAttributeValue("index", i).SetAttributeValue("z", _Points[i].NominalXYZ.Z).SetValue(_Points[i].F);
+
+          if (ignore_outliers && _Points[i].Status.TestOneFlag(StatusMask.Outlier))
+            newnode.SetAttributeValue("excluded", "outlier");
 
           if (i == maxIndex)
             newnode.SetAttributeValue("characteristic", "maximum");
